When a CacheAssetGroup updates its assets, it requests every outdated download at once, so a large group can flood the connection. Callers should be able to cap how many of a group's downloads run together through a MaxConcurrentUpdates setting. Zero or less means no cap and is the default, so groups that leave it alone still request everything up front. As downloads finish or fail, waiting ones should take their place. With or without a cap, the update pass must finish once, only after every outdated asset has reported, even when the cache reports back immediately; today that case ends the pass early.

UpdateAssets today walks Assets.Values and, for each asset whose Status is UpdateAvailable, adds it to m_pendingQueryItems and immediately calls cacheManager.UpdateAsset. Nothing in that loop looks at how many requests are already outstanding. A group with forty outdated assets issues forty requests in one go, and the only control a caller has is whether to call the method at all.

The group is the right place for a cap because it already knows what the cap needs. It decides which assets are outdated, it issues the requests, and it receives the report that ends each one. ICacheManager may have its own throttling, which I would have to check, but that would be a limit across the whole program, whereas here the wish is to let one group, such as a background one, go gently.

The same loop has a second weakness that a cap would make much worse. An asset becomes pending only just before its own request, so the pending set never describes the whole job until the loop is over. The update handler ends the pass as soon as m_pendingQueryItems.Count is 0. If the cache manager reports from inside UpdateAsset, the first asset leaves the set empty and the pass ends with the others not yet considered.

Take two outdated assets, A of 100 bytes and B of 200, with UpdateSize at 300 and a cache that reports Verified synchronously. Under the present lines A is added and requested, its report brings UpdateSize to 200, the set is empty, and the group settles on UpdateAvailable and dispatches StatusChanged. The loop then adds B and requests it, but reports are routed by the group's Status, which is no longer Updating, so B's report never reaches the update handler. The group stays at UpdateAvailable with 200 bytes outstanding although both files are verified.

With the new lines both assets are pending before any request goes out. A's report leaves B pending, so the pass continues; B's report brings UpdateSize to 0, and the group ends Verified with a single dispatch. I need this ordering for the cap in any case, since an asset that waits for its turn must count as unfinished. Once the set is filled first, the check for nothing to download can also move ahead of the requests, and the test on Status that guarded it is no longer needed.

For the cap itself I keep a queue of assets not yet requested and a set of those occupying a download slot. One might derive the number in flight as pending minus queued, but the queue can hold entries that have already left the pending set, so that subtraction goes wrong. A plain counter has a similar flaw, because a report may concern an asset that was never started by this group. Removing from a set is harmless when the asset is not in it, which makes the slot count right in both cases.

Those cases are real because an asset object can be shared between groups. Suppose B waits in this group while another group downloads it. If B is verified before its turn, its report removes it from pending and takes its bytes off UpdateSize, and the starting loop then skips the stale queue entry. If B is still being downloaded elsewhere when its turn comes, its Status is no longer UpdateAvailable, so I give it a slot without a second request and let the shared report release it.

Consider three outdated assets A, B and C with the cap at 2 and an asynchronous cache. The present lines call UpdateAsset three times before UpdateAssets returns. The new lines request A and B and leave C queued. When A reports Verified, its slot is freed, progress is dispatched, and C is requested. If A reports Error instead, the slot is freed just the same; its bytes stay in UpdateSize, as they do now, and the group ends UpdateAvailable after B and C are done.

Requests now also go out from inside the report handler, so re-entrancy deserves care. A synchronous report during the starting loop comes back through the handler and would start a nested loop, and with a long queue that means one level of recursion per asset. A flag makes the inner call return at once, and the outer loop sees the freed slot on its next turn. The flag is reset in a finally block, so an exception from the cache manager does not leave the group unable to start anything later.

A completion callback may start another pass while that outer loop is still on the stack. If it calls UpdateAssets again, the new assets are queued and the outer loop picks them up. If it starts a query instead, stale queue entries would be dangerous, because the query could make them pending again and the loop would then download them in the middle of it. For that reason the queue is emptied when the update pass ends, before StatusChanged is dispatched.

The setting is a public integer field, matching UpdateSize next to it, and its default of 0 means no cap. That suits existing callers: the adventure code, for one, calls UpdateAssets with a completion callback and sets no limit, and with an asynchronous cache it still gets all its requests before the method returns, in the order of Assets. I prefer this to an extra parameter on UpdateAssets, since the pace is a trait of the group and not of one call. Treating negative values like zero avoids a pass that could never start a download.

The value is read each time a download could start and is not captured at the beginning of the pass. Lowering it during a pass lets running downloads finish and holds back the next ones; raising it takes effect at the next report. I do not make a raised value start downloads at once, because that would need a property with side effects for little gain. The field's comment says so, to keep the behaviour from surprising anyone.

Some things stay as they are on purpose. Any report other than Updating still removes a pending asset, including one that waits in the queue, so a shared asset that another group starts to query can drop out of this pass; its bytes remain in UpdateSize, so the result does not claim it is verified. The collections are no more thread-safe than m_pendingQueryItems already is, so reports probably need to arrive on one thread as before.

Tests should use a fake cache manager that records requests. With a cap of 2 and three assets, exactly two requests go out before the first report, and the third follows it, whether that report is Verified or Error. With the default, all three go out during the call. A synchronous fake should yield one StatusChanged dispatch and a Verified group, both with a cap of 1 and with none. One more case should verify a queued asset from outside and check that it is never requested.

@@ -6,6 +6,9 @@
  * routes by the group's current Status. As reports arrive, pending items are removed and progress
  * is dispatched; when none remain, the group settles on a final Status and dispatches
  * StatusChanged. Callbacks given to the passes are one-time listeners on that signal.
+ *
+ * The update pass may hold assets back so that at most MaxConcurrentUpdates downloads run at once.
+ * Held-back assets are pending like the others, and each finished download lets the next one start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,36 @@
         /// </summary>
         public int UpdateSize;
 
+        // Update Options
+        /// <summary>
+        /// Most downloads UpdateAssets keeps running at the same time for this group. Zero or less
+        /// means no limit, so every download is requested at once. The value is read whenever a
+        /// download could start: a change made during an update pass takes effect at the next asset
+        /// report, and downloads already running are never stopped.
+        /// </summary>
+        public int MaxConcurrentUpdates;
+
         // Performance
         public Stopwatch Stopwatch;
 
         // Query Fields
         private readonly HashSet<CachedAssetInfo> m_pendingQueryItems = new HashSet<CachedAssetInfo>();
+
+        // Update Fields
+        /// <summary>
+        /// Assets of the update pass whose turn has not come yet, in the order of Assets. An entry
+        /// may already have left m_pendingQueryItems if the asset was reported early.
+        /// </summary>
+        private readonly Queue<CachedAssetInfo> m_queuedUpdates = new Queue<CachedAssetInfo>();
+        /// <summary>
+        /// Assets that currently occupy one of the MaxConcurrentUpdates download slots.
+        /// </summary>
+        private readonly HashSet<CachedAssetInfo> m_activeUpdates = new HashSet<CachedAssetInfo>();
+        /// <summary>
+        /// True while StartQueuedUpdates is looping, so that synchronous reports do not nest it.
+        /// </summary>
+        private bool m_startingUpdates;
+
         /// <summary>
         /// Used by AddAsset(name, assetType) to obtain the asset info object for a name.
         /// </summary>
@@ -213,6 +241,8 @@
         /// A Verified group calls the callback straight away instead of registering it, since no
         /// pass would dispatch. Otherwise only assets whose status is UpdateAvailable are
         /// downloaded, so QueryForUpdates normally runs first to set those statuses.
+        /// MaxConcurrentUpdates limits how many of the downloads run together; the pass ends when
+        /// all of them have reported, including those that had to wait.
         /// </summary>
         public void UpdateAssets(Action<CacheAssetGroup> callback)
         {
@@ -246,26 +276,31 @@
             Stopwatch = Stopwatch.StartNew();
 
             m_pendingQueryItems.Clear();
-
-            ICacheManager cacheManager = Provider.Get<ICacheManager>();
-            // Only assets marked UpdateAvailable are downloaded. If none are, no handler call
-            // finishes the pass, so it ends here with the status it had before.
+            m_queuedUpdates.Clear();
+            m_activeUpdates.Clear();
+
+            // Only assets marked UpdateAvailable are downloaded. All of them are made pending
+            // before any request goes out, so neither a synchronous report nor a full set of
+            // download slots can end the pass while some of them still wait.
             foreach (var assetCacheInfo in Assets.Values)
             {
                 if (assetCacheInfo.Status == CacheAssetStatus.UpdateAvailable)
                 {
                     m_pendingQueryItems.Add(assetCacheInfo);
-                    cacheManager.UpdateAsset(IpId, assetCacheInfo, null);
+                    m_queuedUpdates.Enqueue(assetCacheInfo);
                 }
             }
 
-            // The Status check covers the case where a synchronous report has already finished the
-            // pass and changed Status; previousStatus is then not restored.
-            if (Status == CacheAssetGroupStatus.Updating && m_pendingQueryItems.Count == 0)
+            // With nothing to download, no handler call finishes the pass, so it ends here with
+            // the status it had before.
+            if (m_pendingQueryItems.Count == 0)
             {
                 Status = previousStatus;
                 StatusChanged.Dispatch(this);
-            }
+                return;
+            }
+
+            StartQueuedUpdates();
         }
 
         /// <summary>
@@ -384,6 +419,10 @@
             {
                 return;
             }
+            // Any final report frees the slot, failed downloads included. An asset that was still
+            // queued holds no slot, and removing it here does nothing.
+            m_activeUpdates.Remove(assetCacheInfo);
+
             if (assetCacheInfo.Status == CacheAssetStatus.Verified)
             {
                 UpdateSize -= assetCacheInfo.RemoteSize;
@@ -392,11 +431,63 @@
             ProgressIndicatorSignals.ReportProgress.Dispatch(this, (TotalSize - UpdateSize)/((float)TotalSize));
             if (m_pendingQueryItems.Count == 0)
             {
+                // Entries left in the queue were reported before their turn. They are dropped before
+                // the dispatch, since a callback may start a new pass that makes them pending again.
+                m_queuedUpdates.Clear();
                 Status = UpdateSize > 0 ? CacheAssetGroupStatus.UpdateAvailable : CacheAssetGroupStatus.Verified; // not really possible to become MissingData, only worked locally
                 Stopwatch.Stop();
                 Console.WriteLine("Updating Assets: {0} took {1}\n{2}", GroupTag, Stopwatch.Elapsed, ToString());
                 StatusChanged.Dispatch(this);
             }
+            else
+            {
+                StartQueuedUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Requests queued downloads until the queue is empty or MaxConcurrentUpdates are running.
+        /// Example: with a limit of 2 and three queued assets, the first two are requested now and
+        /// the third when either of them reports.
+        /// </summary>
+        private void StartQueuedUpdates()
+        {
+            // A synchronous report comes back here through the handler. The loop already running
+            // sees the freed slot on its next turn, so the nested call has nothing to do.
+            if (m_startingUpdates)
+            {
+                return;
+            }
+
+            m_startingUpdates = true;
+            try
+            {
+                ICacheManager cacheManager = Provider.Get<ICacheManager>();
+                while (m_queuedUpdates.Count > 0 &&
+                    (MaxConcurrentUpdates <= 0 || m_activeUpdates.Count < MaxConcurrentUpdates))
+                {
+                    var assetCacheInfo = m_queuedUpdates.Dequeue();
+
+                    // An asset shared with another group may have been reported while it waited.
+                    if (!m_pendingQueryItems.Contains(assetCacheInfo))
+                    {
+                        continue;
+                    }
+
+                    m_activeUpdates.Add(assetCacheInfo);
+
+                    // If another group is already downloading the asset, it only takes a slot here;
+                    // the report of that download frees it.
+                    if (assetCacheInfo.Status == CacheAssetStatus.UpdateAvailable)
+                    {
+                        cacheManager.UpdateAsset(IpId, assetCacheInfo, null);
+                    }
+                }
+            }
+            finally
+            {
+                m_startingUpdates = false;
+            }
         }
 
         /// <summary>
